A delivered position can only be written as the full 18-part record, which repeats the commodity name, contract name and commodity type for every position. The reader already accepts a record that stops after the failure flag, but nothing here can produce one, nor the matching list of field names. Let callers write that 15-part form, and get its field names in both existing separator styles, so that receivers who hold the contract data already need not be sent it again. The full record, its name lists and the reading of both forms must stay exactly as they are.

The class has one way out and a more tolerant way in. MyToString always joins eighteen values with '@', ending in FCommdityNm, FContractNm and FCommodityType. The comment on MyReadString says that parts 0 to 14 are required and 15 to 17 optional, so a record ending at FIsFailed is already legal input. Nobody can produce such a record from this class, though: a caller who wants one has to write the full text and cut it, or repeat the field order by hand.

The three trailing values differ in kind from the rest. The first fifteen describe this one delivery: its numbers, dates, volume, prices, fee and flag. The last three describe the commodity and contract, so they repeat for every position in the same contract. A receiver that already holds contract data gains nothing from them, and in a long list they are pure repetition. That makes the cut after part 14 a natural one, and it is the cut the reader already allows.

Writing the record is only half of what is needed. The settlement search form builds its list by passing the text of SettleDelivery.MyPropToString together with the received data to CommonFunction.ObjectListFromString, so the names of the fields travel beside the values. If I offered fifteen values and left only an eighteen-name list, a caller on that route would have a mismatch to solve. So each of the two name lists, the one separated by '@' and the one separated by "[^@^]", needs a short counterpart that stops at FIsFailed.

I consider giving the existing methods a bool parameter, or overloads with one. An optional parameter on MyToString does not work well, because it is an override and its signature is fixed by the parent. Overloads would compile, but the naming convention of these static methods suggests that some code may look them up by name, and a lookup by name alone becomes ambiguous once there are two. I have not established that this happens, and it would have to be checked, but distinct names avoid the question altogether. Hence MyToShortString, MyShortPropToString and MyShortProperty.

The real danger in having two forms is that they drift apart. If someone later altered the order of the first fifteen parts in one method and not in the other, the reader would put values into the wrong properties for one of the forms. I therefore let the full form be the short form plus its tail: MyToString returns MyToShortString() followed by the three remaining values, and both full name lists are built the same way. The common order then stands once per format.

The full output must not move by a character, since saved or transmitted records may rest on it. Take a position whose FIsFailed is "A", FCommdityNm "Copper", FContractNm "Copper 3M" and FCommodityType "F1". Today MyToString ends in "@A@Copper@Copper 3M@F1", with seventeen separators. With the composed version the short part ends in "@A", the tail adds "@Copper@Copper 3M@F1", and the result is the same text. The new short method, for the same position, gives a record ending in "@A" with fourteen separators, which splits into fifteen parts.

Null values deserve a look, because string concatenation treats null as empty and I want that kept. If all three trailing values are null and the flag is "A", the present line ends in "@A@@@": one separator before each missing value. The composed version concatenates "@" and null three times after the short part and ends in the same "@A@@@". The short form ends in "@A" regardless of those three. So a full record with empty names and a short record remain distinguishable, and they mean different things to the reader: the first overwrites the names with empty text, the second leaves them alone.

That last difference is worth spelling out for whoever uses the short form. Reading one into a fresh object leaves FCommdityNm, FContractNm and FCommodityType null; reading one into an object that already has them keeps what was there. Keeping them is useful when the same object is refreshed, but it would be wrong if the object is reused for a position in another contract. The behaviour is the reader's existing one and I do not want to alter it, so I state it in the comments.

The derived FCodeNm depends on two of the omitted values. For a fresh object read from a short record it is null for "KRX", since that branch returns FContractNm alone. For "LME" it is only the eight date digits, and for any other exchange only the contract number. Nothing throws inside the getter, but a screen would show a bare code or nothing. I add this to its comment so the receiver knows to fill the names first.

For filtering, the short form loses nothing. The settlement report code picks deliveries by FClientNo, FExchangeNo and FIsFailed, and all three are among the first fifteen parts. Dates and numbers in the short record go through the same plain ToString() calls as now, so it inherits the dependence on the default culture. Giving the short form a format of its own would make the two forms disagree on shared positions, which is worse than the dependence itself.

Several comments need mending alongside. The header speaks of an 18-part record and of two static methods, which stops being the whole truth. The comment on MyReadString mentions a short record without saying where one comes from, so it should point to the new writer. The three trailing properties get a line each naming their position in the full record, because that is now the fact that decides whether they are sent.

A test should pin the full text first: MyToString for a filled position, and again with null names, compared with literal strings, plus both full name lists compared with their present literals. Then the short form: fifteen parts, equal to the first fifteen of the full record, with name lists of fifteen entries ending in FIsFailed. Finally a round trip: read a short record into a new object and expect null names, then into an object with names and expect them kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one delivered position for a client, with hold and settle prices, volume, fee and a
- * failure flag, and serializes it as an 18-part '@' record. MyToString and MyReadString share the
- * positions, and the two static methods name them in order. FCodeNo and FCodeNm build a display
+ * failure flag, and serializes it as an 18-part '@' record, or as a short 15-part one that leaves
+ * out the commodity name, contract name and commodity type. MyReadString reads both forms, and the
+ * static methods name the positions of each form in order. FCodeNo and FCodeNm build a display
  * code and name that depend on the exchange number.
  */
 using System;
@@ -35,6 +36,9 @@
         /// Applies the same LME rule, using the commodity name. "KRX" returns FContractNm alone, so
         /// a null contract name gives null. Other exchanges join commodity name and contract
         /// number.
+        /// A short record carries no names. Read into a new object, it leaves this null for "KRX",
+        /// the date digits alone for "LME" and the contract number alone for other exchanges, until
+        /// the names are set.
         /// </summary>
         public string FCodeNm
         {
@@ -66,24 +70,45 @@
         /// 是否违约
         /// </summary>
         public string FIsFailed { get; set; }
+        /// <summary>
+        /// Part 15 of the full record, not written to the short one.
+        /// </summary>
         public string FCommdityNm { get; set; }
+        /// <summary>
+        /// Part 16 of the full record, not written to the short one.
+        /// </summary>
         public string FContractNm { get; set; }
+        /// <summary>
+        /// Part 17 of the full record, not written to the short one.
+        /// </summary>
         public string FCommodityType { get; set; }
         /// <summary>
         /// Writes fields in a different order from the declarations: FContractNo, for example, is
         /// part 3 and FExchangeNo part 10. The derived code and name are not written, and dates use
-        /// the default culture ToString() format.
+        /// the default culture ToString() format. Parts 0 to 14 are exactly the short record.
         /// </summary>
         public override string MyToString()
         {
-            return this.FHoldNo + "@" + this.FClientNo + "@" + this.FDate.ToString() + "@" + this.FContractNo + "@" + this.FDirect + "@" + this.FHoldVol.ToString() + "@" + this.FHoldPrice.ToString() + "@" + this.FSettlePrice.ToString()
-                + "@" + this.FCommodityNo + "@" + this.FOpenDate.ToString() + "@" + this.FExchangeNo + "@" + this.FDeliveryPeriod.ToString() + "@" + this.FFee.ToString() + "@" + this.FCurrencyNo + "@" + this.FIsFailed
+            return this.MyToShortString()
                 + "@" + this.FCommdityNm + "@" + this.FContractNm + "@" + this.FCommodityType;
         }
 
         /// <summary>
+        /// Writes parts 0 to 14 only, ending with FIsFailed, for receivers that already hold the
+        /// commodity and contract data. MyReadString accepts the result, and MyShortPropToString
+        /// and MyShortProperty name its parts.
+        /// </summary>
+        public string MyToShortString()
+        {
+            return this.FHoldNo + "@" + this.FClientNo + "@" + this.FDate.ToString() + "@" + this.FContractNo + "@" + this.FDirect + "@" + this.FHoldVol.ToString() + "@" + this.FHoldPrice.ToString() + "@" + this.FSettlePrice.ToString()
+                + "@" + this.FCommodityNo + "@" + this.FOpenDate.ToString() + "@" + this.FExchangeNo + "@" + this.FDeliveryPeriod.ToString() + "@" + this.FFee.ToString() + "@" + this.FCurrencyNo + "@" + this.FIsFailed;
+        }
+
+        /// <summary>
         /// Parts 0 to 14 are required, with FIsFailed at 14. Parts 15 to 17 are optional, so a
-        /// short record keeps the previous names and commodity type.
+        /// short record, as written by MyToShortString, keeps the previous names and commodity
+        /// type. In a new object they stay null; when reusing an object for another contract, the
+        /// caller has to set them.
         /// </summary>
         public override void MyReadString(string temp)
         {
@@ -113,12 +138,28 @@
 
         public static string MyPropToString()
         {
-            return "FHoldNo@FClientNo@FDate@FContractNo@FDirect@FHoldVol@FHoldPrice@FSettlePrice@FCommodityNo@FOpenDate@FExchangeNo@FDeliveryPeriod@FFee@FCurrencyNo@FIsFailed@FCommdityNm@FContractNm@FCommodityType";
+            return MyShortPropToString() + "@FCommdityNm@FContractNm@FCommodityType";
+        }
+
+        /// <summary>
+        /// Names the 15 parts written by MyToShortString, in order and separated by '@'.
+        /// </summary>
+        public static string MyShortPropToString()
+        {
+            return "FHoldNo@FClientNo@FDate@FContractNo@FDirect@FHoldVol@FHoldPrice@FSettlePrice@FCommodityNo@FOpenDate@FExchangeNo@FDeliveryPeriod@FFee@FCurrencyNo@FIsFailed";
         }
 
         public static string MyProperty()
         {
-            return "FHoldNo[^@^]FClientNo[^@^]FDate[^@^]FContractNo[^@^]FDirect[^@^]FHoldVol[^@^]FHoldPrice[^@^]FSettlePrice[^@^]FCommodityNo[^@^]FOpenDate[^@^]FExchangeNo[^@^]FDeliveryPeriod[^@^]FFee[^@^]FCurrencyNo[^@^]FIsFailed[^@^]FCommdityNm[^@^]FContractNm[^@^]FCommodityType";
+            return MyShortProperty() + "[^@^]FCommdityNm[^@^]FContractNm[^@^]FCommodityType";
+        }
+
+        /// <summary>
+        /// Names the same 15 parts as MyShortPropToString, separated by "[^@^]".
+        /// </summary>
+        public static string MyShortProperty()
+        {
+            return "FHoldNo[^@^]FClientNo[^@^]FDate[^@^]FContractNo[^@^]FDirect[^@^]FHoldVol[^@^]FHoldPrice[^@^]FSettlePrice[^@^]FCommodityNo[^@^]FOpenDate[^@^]FExchangeNo[^@^]FDeliveryPeriod[^@^]FFee[^@^]FCurrencyNo[^@^]FIsFailed";
         }
     }
 }
